On the season standings screen, a team that has clinched is marked only by a short letter prefix on its name, in the same text color as every other team, so it is easy to miss. Give the names of clinched teams their own color, with a different one for wild card, playoff and division clinches, including when the team is the user's own. Prefixes, figures, unclinched teams and rows without a background must look as they do now. Colors are on by default; callers can turn them off through ShowClinchColors, effective the next time the standings are filled.

A clinch shows up in exactly one way today: FillRow compares entry.ClingchingStatus with three values and puts "W - ", "X - " or "Y - " in front of the team name. The color of that name is decided separately and knows nothing about the clinch. It is Color.white when the row belongs to the user's current team and blueColor otherwise. So a division winner and the team below it differ by a few characters and nothing else.

blueColor is really a light grey, 0.8828125 in all three channels, which is close to white. The two text colors already in use therefore cannot carry more meaning by themselves, and I need new ones. I choose a light blue for the wild card, a light green for the playoff clinch and a gold for the division. All three are light, because the text has to remain readable both on the highlighted row, whose background alpha is 0.9, and on plain rows, whose background alpha is 0. How they look against the actual art still has to be checked on the screen.

The smallest solution would be to assign a color inside each of the three existing prefix branches. I reject it because of rows whose Background is null. The base color is only assigned inside the check for a background, so on a row without one, a gold name would never be set back. The same labels are filled again when the league changes, and an unclinched team could then inherit the gold of whoever was there before.

Choosing the color at the two places where TeamName.color is already assigned avoids that. Each fill of a row with a background writes either the clinch color or the usual base color, so nothing carries over. A row without a background gets no color at all, exactly as now. This does mean the status has to be known before the color block runs, whereas the prefix comparisons currently come after it.

I do not want two separate ladders over the same status, one for the prefix and one for the color, since they could drift apart when somebody adjusts one of them. A single private method, GetClinchMark, hands back both through out parameters and returns whether the status counts as clinched. FillRow calls it once, just before setting the name. Any status other than the three known ones gives an empty prefix and false, which leaves the plain name and the base color.

Only the name takes the tint. The figures keep white on the user's row and blueColor elsewhere, because the white figures and the background are what identify the user's own team, and a fully gold row would blur that. The user's team name does take the clinch color, though: that is the team the player cares about most, and leaving it white would hide the news in the one row where it matters.

ShowClinchColors follows the shape of ShowAmericanStandings, a backing field with a plain getter and setter. It starts as true, so the component that drives this screen gets the colors without doing anything. The setter does not repaint. That component already sets ShowAmericanStandings first and then calls ShowStandings, so a value that applies on the next fill fits the way the view is used, and the setter would otherwise have to fetch the current Season and refill every row just for this.

Take a team named Comets that has clinched its division and is not the user's. At present its label reads "Y - COMETS" in 0.8828125 grey. With the new lines it still reads "Y - COMETS", but in (1.0, 0.84, 0.35). With ShowClinchColors set to false, the condition in FillRow is false, the prefix is still filled in, and the color is the grey again. If Comets is the user's team, the name goes from white to the same gold while the figures remain white.

The text itself cannot change. Today the name is uppercased, then uppercased again when the prefix is added, which does nothing to a name that is already upper case. Adding the prefix directly to teamInfo.Name.ToUpper() gives the same string, and an empty prefix gives just the name. The out values are safe to use even when the colors are off, because the method call stands on the left of the && and always runs.

A test should fill one row for each of the three statuses and check both prefix and color, then do it again as the user's team and with ShowClinchColors off. The most valuable case is reuse: fill a row with a division winner, fill the same labels with an unclinched team, and expect blueColor and no prefix. A row with a null Background should keep whatever name color it had. FillRow reaches for manager singletons, so such a test probably needs those set up first.

@@ -53,6 +53,20 @@
 
 		private Color blueColor = new Color(0.8828125f, 0.8828125f, 0.8828125f);
 
+		// Team name colors for each kind of clinch.
+		private Color wildCardClinchColor = new Color(0.6f, 0.8f, 1.0f);
+		private Color playoffClinchColor = new Color(0.6f, 0.9f, 0.6f);
+		private Color divisionClinchColor = new Color(1.0f, 0.84f, 0.35f);
+
+		private bool _showClinchColors = true;
+
+		// Takes effect the next time the standings are filled.
+		public bool ShowClinchColors
+		{
+			get { return _showClinchColors; }
+			set { _showClinchColors = value; }
+		}
+
 		private bool _showAmericanStandings = true;
 
 		public bool ShowAmericanStandings
@@ -245,13 +259,16 @@
 			{
 				labels.TeamIcon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)teamInfo.Id];
 			}
-			labels.TeamName.text = teamInfo.Name.ToUpper();
+			string clinchPrefix;
+			Color clinchColor;
+			bool useClinchColor = GetClinchMark(entry.ClingchingStatus, out clinchPrefix, out clinchColor) && _showClinchColors;
+			labels.TeamName.text = clinchPrefix + teamInfo.Name.ToUpper();
 			if (labels.Background != null)
 			{
 				if (entry.Team == ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.CurrentUserTeam)
 				{
 					labels.Background.alpha = 0.9f;
-					labels.TeamName.color = Color.white;
+					labels.TeamName.color = useClinchColor ? clinchColor : Color.white;
 					for (int i = 0; i < labels.StatsLabels.Count; i++)
 					{
 						labels.StatsLabels[i].color = Color.white;
@@ -260,7 +277,7 @@
 				else
 				{
 					labels.Background.alpha = 0;
-					labels.TeamName.color = blueColor;
+					labels.TeamName.color = useClinchColor ? clinchColor : blueColor;
 					for (int i = 0; i < labels.StatsLabels.Count; i++)
 					{
 						labels.StatsLabels[i].color = blueColor;
@@ -268,19 +285,6 @@
 				}
 			}
 
-			if (entry.ClingchingStatus == eClinchingStatus.WildCard)
-			{
-				labels.TeamName.text = _kWildCardClinch + labels.TeamName.text.ToUpper();
-			}
-			else if (entry.ClingchingStatus == eClinchingStatus.DivisionOrWildCard)
-			{
-				labels.TeamName.text = _kPlayoffClinch + labels.TeamName.text.ToUpper();
-			}
-			else if (entry.ClingchingStatus == eClinchingStatus.Division)
-			{
-				labels.TeamName.text = _kDivisionClinch + labels.TeamName.text.ToUpper();
-			}
-
 			labels.StatsLabels[(int)SeasonStandingView.eLabelType.W_Stats].text = entry.Record.Wins.ToString();
 			labels.StatsLabels[(int)SeasonStandingView.eLabelType.L_Stats].text = entry.Record.Losses.ToString();
 			labels.StatsLabels[(int)SeasonStandingView.eLabelType.PCT_Stats].text = Utils.GetPercentageFormat(entry.Record.WinPercentage);
@@ -322,6 +326,30 @@
 
 			labels.StatsLabels[(int)SeasonStandingView.eLabelType.HOME_Stats].text = entry.Record.HomeWins + "-" + entry.Record.HomeLosses;
 			labels.StatsLabels[(int)SeasonStandingView.eLabelType.ROAD_Stats].text = entry.Record.AwayWins + "-" + entry.Record.AwayLosses;
+		}
+
+		// Gives the name prefix and name color for a clinching status. Returns false if the team has not clinched.
+		private bool GetClinchMark(eClinchingStatus status, out string prefix, out Color color)
+		{
+			switch (status)
+			{
+				case eClinchingStatus.WildCard:
+					prefix = _kWildCardClinch;
+					color = wildCardClinchColor;
+					return true;
+				case eClinchingStatus.DivisionOrWildCard:
+					prefix = _kPlayoffClinch;
+					color = playoffClinchColor;
+					return true;
+				case eClinchingStatus.Division:
+					prefix = _kDivisionClinch;
+					color = divisionClinchColor;
+					return true;
+				default:
+					prefix = string.Empty;
+					color = blueColor;
+					return false;
+			}
 		}
 
 		private void OnAnimationFinished(SeasonStandingVariables.eAnimationList clip)
